The action that sets the current diagnosis does nothing at all when the selected object is not a division card. The user clicks it, no editor opens, and nothing says whether the click was missed, no patient is selected, or the selected row is of the wrong kind.

When the editor cannot be opened for the selection, show a short information message in Russian. It should distinguish an empty selection from a selected record that is not a division card. With a division card selected, the editor must open as today, and without a workspace pattern the action stays silent.

Today `Action` evaluates `Pattern?.SelectedObject as MOVEMENTS_DIVISION_CARD` and returns when the result is null. That single null covers three different situations: there is no `Pattern`, the pattern has no selected object, or the selected object is of another type. All three end in the same bare `return`, so the user sees a button that appears dead. The information needed to explain the refusal exists for a moment, but the combined expression throws it away.

The action is registered in both the hospital and the polyclinic workspaces. Their lists probably do not all hold division cards, so a selected row of another type is a realistic case and not just a theoretical one. I would still have to check which lists each workspace offers. The need does not depend on that, however, because an empty selection alone is enough to produce the silent click.

I separate the three situations. `Action` first returns if `Pattern` is null, which keeps today's behaviour: without a pattern there is no selection the user could correct, and no main form to attach a message to. Then it stores `Pattern.SelectedObject` in `selected` and casts that value. If the cast gives null, a small helper, `ShowUnavailable`, receives `selected` and picks the text. Null means that nothing is selected, and anything else means that the record is not a division card.

Two examples show the difference. With a pattern present and `SelectedObject` equal to null, the present lines set `card` to null and return without a trace. The new lines pass null to `ShowUnavailable`, which shows "Выберите пациента в списке, чтобы указать текущий диагноз." With some other entity selected, the present `as` also gives null and the method returns just as quietly. The new lines pass that entity on, and the user reads "Выбранная запись не является картой отделения: текущий диагноз указать нельзя."

One alternative is to disable the action while the selection does not fit. That would need a hook in the base class that reacts to selection changes, and I would have to check whether one exists. A greyed button would also not say what is wrong. Another alternative is to accept more kinds of selected object and find the division card behind them. That needs rules about how other entities relate to a card, which nothing in this method provides, and a wrong guess would store a diagnosis on the wrong card. A message is the smaller and safer step.

For the message I use the standard `MessageBox` with an OK button and the information icon, because the user has made no error that needs a warning. `Pattern.ARMMainForm` is already passed to `OpenFormProcess.Create`, so I use it as the owner too, which keeps the box in front of the workspace window. I cast it with `as IWin32Window`, since its declared type may be something more abstract than a form. If that cast gives null, `MessageBox.Show` accepts a null owner and still displays the text. This requires a using directive for `System.Windows.Forms`.

The path for a real division card must not move. The card is still cloned, the process is still created for "DiagnosisEditor", the three data values are still set, and `RunOnClone` still receives the card, the clone and the process. The visible change is confined to the two refusals. One consequence deserves attention: the box is modal, so code that invoked `Action` without a user present would now wait for someone to press OK. A workspace action is probably started only by a click, but this should be confirmed. The summary of `Action` has to mention the messages, and the class summary, which lists the members, has to mention the texts.

A check should pin down four cases: no pattern gives no message and no editor; an empty selection gives the first text; a selected object of another type gives the second text; and a `MOVEMENTS_DIVISION_CARD` gives no message and opens the editor. Because `MessageBox` blocks, the two message cases are easiest to verify by hand in a running workspace. There it is also worth confirming that the box is centred over the right screen and that the workspace remains usable after OK.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
     using AKUZ.Entities;
     using PriteTra.Processes.UI;
 
@@ -27,7 +28,7 @@
     using LIMP.Client;
 
     /// <summary>
-    /// Action class: its name, group, icon, a date helper and Action.
+    /// Action class: its name, group, icon, a date helper, the texts shown when the editor cannot be opened, and Action.
     /// </summary>
     public class SetCurrentDiagnosisAction : MainAction
     {
@@ -51,16 +52,38 @@
         public static Image Icon { get; } = Properties.Resources.ArrowRefreshSmall;
         #endregion
 
+        #region Тексты сообщений
+
+        /// <summary>
+        /// Title of both messages.
+        /// </summary>
+        private const string MessageTitle = "Текущий диагноз";
+        /// <summary>
+        /// Shown when nothing is selected in the workspace.
+        /// </summary>
+        private const string NoSelectionText = "Выберите пациента в списке, чтобы указать текущий диагноз.";
+        /// <summary>
+        /// Shown when the selected object is not a division card.
+        /// </summary>
+        private const string NotDivisionCardText = "Выбранная запись не является картой отделения: текущий диагноз указать нельзя.";
+        #endregion
+
         /// <summary>
         /// The current diagnosis of the selected patient: the division card in the diagnosis editor (context
         /// "DiagnosisEditor", CardLinkDiagnosisForm) for the workspace's post, as the examination forms open it; OK
-        /// stores it.
+        /// stores it. When the selection is empty or is not a division card, the user is told so and no editor opens.
         /// </summary>
         public override void Action()
         {
-            var card = Pattern?.SelectedObject as MOVEMENTS_DIVISION_CARD;
+            if (Pattern == null)
+                return;
+            var selected = Pattern.SelectedObject;
+            var card = selected as MOVEMENTS_DIVISION_CARD;
             if (card == null)
+            {
+                ShowUnavailable(selected);
                 return;
+            }
             var clone = (MOVEMENTS_DIVISION_CARD)card.Clone();
             var process = OpenFormProcess.Create(clone, true, "DiagnosisEditor", Pattern.ARMMainForm);
             process.SetDataValue("CurrentContext", Context);
@@ -68,5 +91,15 @@
             process.SetDataValue("CurrentDate", CurrentDateTime);
             RunOnClone(card, clone, process);
         }
+
+        /// <summary>
+        /// Tells the user why the diagnosis editor does not open for the given selection.
+        /// </summary>
+        private void ShowUnavailable(object selected)
+        {
+            var text = selected == null ? NoSelectionText : NotDivisionCardText;
+            var owner = Pattern.ARMMainForm as IWin32Window;
+            MessageBox.Show(owner, text, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
